A search made while the table view has no view model to search is silently dropped: whoever calls Search early, or types in the box early, gets every row once data arrives. The same mismatch appears when another view model is bound while the box still shows text. The view should keep its latest search, including a cleared one, and put it into effect on whichever grid view model is bound next. A view never searched must leave the view model alone. When a search hides every row, the empty grid should say that nothing matches and quote the searched text, so it isn't mistaken for missing data.

Search today has one path that does something. If IsBound is true it hands the criteria to GridViewModel.Search, and otherwise it returns without a trace. The comment above that check admits it: a search before binding is dropped rather than stored, and has no effect once a view model is bound. The search box goes through the same method, because SearchControl_SearchTextChanged simply forwards the typed text, so the user and the calling code lose a search in the same way.

The cause is that the view has no memory of its own search. The only holder of the criteria is the view model that happened to be bound when Search ran. That explains the second symptom too: when a different view model is bound, BindViewModel subscribes to Refreshed and hands over the data, but tells the newcomer nothing about the text still in the box. The box then claims one thing and the rows show another.

Take a concrete case. Search("abc") is called with nothing bound, then a view model with three items arrives, of which only one matches "abc". Under the present lines the call does nothing, the binding sends no search, and all three rows appear unless that view model already filters on its own account. With the search kept in the view, the call stores "abc", binding passes "abc" to the view model's Search, and the grid ends up with the one row.

So the view keeps the last criteria in a field, written on every call, bound or not. Writing it while bound matters as much as writing it while unbound, since that is what carries the search over to the next view model. I could instead queue only the searches that arrive early and forget them once delivered, which is the smallest answer to the comment, but it leaves the mismatch on a second binding in place.

A string alone is not quite enough, because there are three situations to tell apart: nobody has searched, someone searched for text, and someone cleared the search. If I skip empty criteria at binding, a view model filtered by "abc", unbound, and bound again after the box is cleared keeps hiding rows under an empty box. If I always send the criteria, a view nobody touched overwrites whatever search its view model already has. A separate boolean that turns true on the first Search call settles this, and lets me pass on exactly the value I was given, null included, without normalising it.

The place in BindViewModel needs some care. I want the search after the Refreshed subscription, because a view model may finish searching later and announce it through that event. I also want it before the grid receives ItemsSource, so that rows the search hides are never loaded as visible and then taken away, and so the handler, which gets the view model after that, probably never treats a hidden first row as the current one. The price is that a view model raising Refreshed during Search makes the grid view run RefreshData before it has rows, which should be harmless but deserves a check.

There is a related corner in Search. BindViewModel accepts a view model that is not an IGridViewModel and just leaves the grid without data, yet Search checks only IsBound and then dereferences GridViewModel, so typing in that state throws a NullReferenceException. Once the view can hold a search, the sensible meaning is the same as for no view model at all: keep it until there is something to search. I therefore read GridViewModel once and require both conditions before passing the criteria on. IsBound stays part of the test, so the moment at which an immediate search is allowed does not move.

Keeping searches makes the other gap more pressing. If a remembered search matches nothing in the newly bound view model, the user opens a table and sees a blank area, which looks exactly like a table with no data. The grid view from DevExpress raises CustomDrawEmptyForeground for its empty area, so the text can be painted there without another control laid over the grid, and derived views, which only add columns, need no change.

The message has to be honest, so I don't show it merely because the grid is empty. The criteria must be non-empty, the grid view must have no data rows, and the source must contain items. With "zzz" typed over three items that all fail to match, the grid today is blank; under the new lines it shows No rows match "zzz". in grey, centred. With "zzz" over a source of zero items, it stays blank, because the search is not the reason it is empty.

One more cause of emptiness needs ruling out. The grid view could have a filter of its own, and then rows that do match the search might be hidden by something else. The view model already answers visibility per data-source index, so I walk the indexes and give up on the message at the first one it reports as visible. That loop runs only when the grid has no data rows, and ends early whenever the search is not to blame, so painting a filled grid costs nothing beyond two quick comparisons. If the source is not an ICollection I can't count it, and I prefer no message to a guess.

Because the text quotes the criteria, it can go stale in a way the rows can't. Going from "zzz" to "zzzz" leaves the same set of rows hidden, and a view model might reasonably decide that nothing has changed and not raise Refreshed. Invalidating the grid after each search passed on keeps the quoted text current. Both routes, the immediate one and the one at binding, go through one small helper so that neither can forget this.

For the drawing itself I use TextRenderer with the view's own Font and the system grey text colour, which avoids depending on how the grid's appearance objects are set up. The text is a single line with an ellipsis, since criteria can be longer than the grid is wide, and NoPrefix is needed because an ampersand in the searched text would otherwise be treated as a mnemonic marker. The wording sits in a constant; if the program keeps its display texts in resources, it can move there later.

Callers of Search keep the same signature, and a search on a bound grid view model still reaches it at once with the same argument. What they notice is that an early search now counts, that a later view model receives the previous search, and that clearing is remembered as well. A caller that relies on an early search being ignored would see a difference, but that is the very behaviour being asked for. The overview comment at the top describes the search as going only to the view model, so it needs to mention what the view now keeps and draws.

Tests with a fake view model that records its Search calls should pin down most of this: a search before binding arrives once, a second view model receives the criteria the first one got, an empty string given after "abc" arrives as an empty string, and a view never searched makes no call at all. Another should bind a view model that is not an IGridViewModel, call Search without an exception, and see the criteria arrive when a proper one follows. The message is harder to assert on pixels, so a manual look at no matches, no items and a column filter probably has to cover it.

@@ -2,9 +2,12 @@
  * Shows the rows of an IGridViewModel in a grid under a header with a search box. The constructor
  * attaches a GridViewBinder and a GridViewHandler to the grid view. It asks the binder to show
  * each row only when the view model reports that data-source index as visible. Text typed in the
- * search box goes to the view model's Search. Each Refreshed event makes the grid view re-read its
- * data. BindViewModel and UnbindViewModel attach and detach the data source, the handler and the
- * Refreshed subscription, so derived views only add columns.
+ * search box goes to the view model's Search. The view also keeps the last search: one made with no
+ * view model to search is passed on by the next BindViewModel, and a view model bound later gets the
+ * search made before it. When a search hides every row, the empty grid says that nothing matches.
+ * Each Refreshed event makes the grid view re-read its data. BindViewModel and UnbindViewModel
+ * attach and detach the data source, the handler and the Refreshed subscription, so derived views
+ * only add columns.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +32,15 @@
         private readonly GridViewBinder _gridViewBinder;
         private readonly GridViewHandler _gridViewHandler;
 
+        // Shown in the empty grid when a search hides every row; {0} is the searched text.
+        private const string NoMatchesFormat = "No rows match \"{0}\".";
+
+        // The last search, kept whether or not a view model was there to receive it.
+        private string _searchCriteria;
+        // Tells a view nobody has searched in from one whose search was cleared. Only the latter
+        // passes its empty criteria on to the next view model.
+        private bool _hasSearched;
+
         public TableView()
         {
             InitializeComponent();
@@ -40,6 +52,7 @@
             _gridViewBinder.SetRowVisibilityByDataSourceRowIndex(GetIsRowVisible);
 
             _header.SearchControl.SearchTextChanged += SearchControl_SearchTextChanged;
+            _gridView.CustomDrawEmptyForeground += GridView_CustomDrawEmptyForeground;
         }
 
         public GridViewBinder GridViewBinder
@@ -57,14 +70,30 @@
             get { return ViewModel as IGridViewModel; }
         }
 
+        /// <summary>
+        /// Searches the rows of the bound view model. The criteria stay in effect for view models
+        /// bound later, until the next call replaces them.
+        /// </summary>
         public void Search(string criteria)
         {
-            // A search before binding is dropped rather than stored, so it has no effect once a
-            // view model is bound.
-            if (IsBound)
-            {
-                GridViewModel.Search(criteria);
-            }
+            // Kept even while bound, so that the next view model gets the same search.
+            _searchCriteria = criteria;
+            _hasSearched = true;
+
+            // With nothing to search yet, BindViewModel passes the criteria on.
+            var viewModel = GridViewModel;
+            if (IsBound && viewModel != null)
+            {
+                ApplySearch(viewModel);
+            }
+        }
+
+        private void ApplySearch(IGridViewModel viewModel)
+        {
+            viewModel.Search(_searchCriteria);
+            // The no-matches message quotes the criteria, so it is repainted even when the same
+            // rows stay hidden.
+            _grid.Invalidate();
         }
 
         protected override void BindViewModel()
@@ -76,6 +105,13 @@
                 return;
 
             viewModel.Refreshed += GridViewModel_Refreshed;
+            // The kept search goes first, so the grid never shows rows that it hides. The
+            // subscription is already in place for a view model that finishes searching later.
+            if (_hasSearched)
+            {
+                ApplySearch(viewModel);
+            }
+
             // The grid gets the item list as its rows, while the handler gets the view model
             // itself.
             _grid.DataSource = viewModel.ItemsSource;
@@ -107,6 +143,43 @@
         private void GridViewModel_Refreshed(object sender, EventArgs e)
         {
             _gridView.RefreshData();
+        }
+
+        private void GridView_CustomDrawEmptyForeground(object sender,
+            DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+        {
+            if (!GetIsSearchWithoutMatches())
+                return;
+
+            var text = string.Format(NoMatchesFormat, _searchCriteria);
+            // NoPrefix draws an ampersand in the criteria as it was typed.
+            var flags = TextFormatFlags.HorizontalCenter
+                | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.SingleLine
+                | TextFormatFlags.EndEllipsis
+                | TextFormatFlags.NoPrefix;
+            TextRenderer.DrawText(e.Graphics, text, Font, e.Bounds,
+                System.Drawing.SystemColors.GrayText, flags);
+        }
+
+        private bool GetIsSearchWithoutMatches()
+        {
+            if (string.IsNullOrEmpty(_searchCriteria) || _gridView.DataRowCount > 0)
+                return false;
+
+            // A source without items is empty whatever the search is.
+            var items = _grid.DataSource as System.Collections.ICollection;
+            if (items == null || items.Count == 0)
+                return false;
+
+            // The grid view may have a filter of its own, so the view model is asked whether the
+            // search is what hides the rows.
+            for (var index = 0; index < items.Count; index++)
+            {
+                if (GetIsRowVisible(index))
+                    return false;
+            }
+            return true;
         }
 
         private void SearchControl_SearchTextChanged(object sender, SearchTextChangedEventArgs e)
